The limits on how far the zoomed-in, silenced and knife views can travel are numbers buried in the per-frame code, so adjusting them for a different model or scene layout means changing and recompiling the script. Make the horizontal and vertical limits of each of the three cases adjustable per object in the inspector, and outline them in the scene view while the object is selected, so that they can be tuned by eye. A range entered back to front should still work. Scenes that leave the settings alone must behave exactly as they do now.

The three windows that hold the camera in place are written as literals inside Update. Zoomed in without silencer or knife, x is held between -0.268468 and 0.231532 and y between 0.35 and 0.45. Zoomed in with either of them, x may go up to 0.35 and y is set to 0.3999996. Outside zoom, x is kept between 0.065 and 0.095 with that same fixed y. Nobody can alter any of these without opening the script, although neighbouring values such as thumbstickDirection and moveTouchPad are already public fields.

These numbers are also world positions, because they are applied to transform.position and not to a local offset. They therefore only suit one placement of the weapon in the scene. Move the model a little, or swap in a longer one, and the windows no longer line up with it. That makes them scene data more than logic, and the inspector is the natural home for them.

I describe each window as a pair of Vector2 ranges, one per axis, with x as one end and y as the other. Four loose floats per window would clutter the inspector and make it easy to mix up which minimum belongs to which maximum. A Rect is tempting, but it stores a width and height, so the familiar upper limits would turn into sums and could pick up rounding. With ranges, the literals carry over unchanged as defaults.

The fixed height does not need a special kind of setting. A range whose two ends are both 0.3999996 gives that value for any y, since anything below is raised to it and anything above is lowered to it. Both silenced cases use the same height today, so they share silencedYRange, and someone who wants a little vertical travel there can simply spread the ends. I keep the two horizontal ranges for the silenced case separate, because zoomed and unzoomed are clearly meant to differ.

Once the limits are data, all three cases do the same work: read the position, clamp x, clamp y, write it back. A single ClampPosition method taking two ranges covers that, and the branches in Update only choose which ranges to pass. It leaves z alone, as the present lines do. It also writes the position once where the present lines write it twice, with x and then y; the values that end up there are the same, because neither axis depends on the other.

Taking an ordinary case with the defaults, suppose the camera is zoomed in without silencer or knife and the movement leaves it at x 0.30 and y 0.47. The present lines bring it to 0.231532 and 0.45, and so do the new ones. If someone sets the upper end of zoomedXRange to 0.3, the same position comes out at x 0.30, which today would need a code change. For the silenced, unzoomed case, x 0.12 and y 0.41 come out at 0.095 and 0.3999996 both before and after.

Editable ranges bring one new risk: the ends can be typed in the wrong order. Mathf.Clamp checks the lower bound first, so with 0.095 as minimum and 0.065 as maximum a position of 0.08 goes to 0.095, and on the next frame 0.095 goes to 0.065, so a resting camera would flip between the two. ClampPosition sorts the ends with Mathf.Min and Mathf.Max before clamping, and 0.08 stays at 0.08. I prefer that to correcting the fields in the inspector, where values could swap places while someone is still typing.

Tuning world coordinates blind is tedious, so OnDrawGizmosSelected outlines all three windows at the object's own depth. I draw them all regardless of mode, because outside play mode the camera is normally neither zoomed nor silenced, and drawing only the active window would usually show nothing. With the defaults, the two silenced windows collapse to lines at the same height, so the narrow one is drawn last, in red, over the wider yellow one. The normal zoom window is green.

Objects already saved in scenes have no stored value for the new fields, and Unity keeps the field initialisers in that situation, so they start with the present numbers. The weapon script that sets zoomedIn, speed and thumbstickDirection from outside keeps working as it does, since those members and SetZoom and SetNavigate keep their names and signatures. One consequence to remember is that after an object has been saved with the new fields, changing a default in the script no longer affects it.

Three comments need to follow the behaviour. The summary at the top speaks of fixed bounds, which stops being true, and the remark in the zoomed branch promises a wider x range and a pinned y, which becomes only the default arrangement. The note on the unzoomed window gets the same treatment.

A test should pin the defaults first: for each of the three cases, place the object outside the window on both axes, leave the pad at rest, run one Update and compare with the numbers above. It should then check a changed range, a reversed range with the position inside it over two consecutive frames, and that z is untouched. The outlines are best checked by eye in the scene view, by selecting the object and moving one end of a range.

@@ -1,6 +1,7 @@
 /*
  * Each frame, moves this object with the touch thumbstick while zoomed in or while silenced or the
- * knife is active, then clamps its position into fixed bounds. Start caches the transform, starts
+ * knife is active, then clamps its position into bounds set in the inspector, which the scene view
+ * outlines while the object is selected. Start caches the transform, starts
  * the pad's HideGUI coroutine and reads a direction multiplier from PlayerPrefs. SetZoom switches
  * zoomedIn and starts FlashGUI or HideGUI on the pad.
  */
@@ -21,6 +22,14 @@
 	public float thumbstickDirection;
 	public float cameraX;
 	public Joystick moveTouchPad;
+	// World-space limits for transform.position. The x and y of each range are its two ends; equal
+	// ends pin that axis. The silenced ranges also apply while the knife is active.
+	public Vector2 zoomedXRange=new Vector2(-0.268468f, 0.231532f);
+	public Vector2 zoomedYRange=new Vector2(0.35f, 0.45f);
+	public Vector2 silencedZoomedXRange=new Vector2(-0.268468f, 0.35f);
+	public Vector2 silencedXRange=new Vector2(0.065f, 0.095f);
+	// Shared by the silenced or knife case, zoomed in or not.
+	public Vector2 silencedYRange=new Vector2(0.3999996f, 0.3999996f);
 	
 	
 	public virtual void Start() {
@@ -48,24 +57,13 @@
 			tempPosition *= Time.deltaTime;
 			transform.position = transform.position + (tempPosition * thumbstickDirection);
 			
-			// When zoomed in, the silenced or knife case allows a wider x range and pins y instead
-			// of clamping it.
-			if(silenced || knifeActive){	
-				var xTransform = transform.position;
-				xTransform.x = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-				transform.position = xTransform;
-				var zTransform =  transform.position;
-				zTransform.y = 0.3999996f;
-				transform.position = zTransform;
+			// When zoomed in, the silenced or knife case has its own ranges: by default a wider x
+			// range and a pinned y.
+			if(silenced || knifeActive){
+				ClampPosition(silencedZoomedXRange, silencedYRange);
 			}
 			else{
-				var xTransform = transform.position;
-				xTransform.x = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-				transform.position = xTransform;
-				
-				var yTransform = transform.position;
-				yTransform.y = Mathf.Clamp(transform.position.y, 0.35f, 0.45f);
-				transform.position = yTransform;
+				ClampPosition(zoomedXRange, zoomedYRange);
 			}
 		}
 		
@@ -82,14 +80,18 @@
 			transform.position = transform.position + (tempPosition * thumbstickDirection);
 			
 			
-			var xTransform = transform.position;
-			// Outside zoom, x is held to a narrow window.
-			xTransform.x = Mathf.Clamp(transform.position.x, 0.065f, 0.095f);
-			transform.position = xTransform;
-			var yTransform =  transform.position;
-			yTransform.y = 0.3999996f;
-			transform.position = yTransform;
+			// Outside zoom, x is held to a narrow window by default.
+			ClampPosition(silencedXRange, silencedYRange);
 		}
+	}
+	
+	// Holds the position inside the given ranges and leaves z alone. The ends are sorted first,
+	// because Mathf.Clamp with min above max would flip between the two every frame.
+	protected virtual void ClampPosition(Vector2 xRange, Vector2 yRange) {
+		var position = transform.position;
+		position.x = Mathf.Clamp(position.x, Mathf.Min(xRange.x, xRange.y), Mathf.Max(xRange.x, xRange.y));
+		position.y = Mathf.Clamp(position.y, Mathf.Min(yRange.x, yRange.y), Mathf.Max(yRange.x, yRange.y));
+		transform.position = position;
 	}
 	
 	public virtual void SetZoom(bool i) {
@@ -106,4 +108,19 @@
 	public virtual void SetNavigate(bool canMove) {
 		canNavigate = canMove;
 	}
+	
+	// Outlines every window, whatever the current mode, so they can be tuned outside play mode.
+	// The narrow unzoomed window comes last because by default it lies on top of the wider one.
+	public virtual void OnDrawGizmosSelected() {
+		DrawLimits(zoomedXRange, zoomedYRange, Color.green);
+		DrawLimits(silencedZoomedXRange, silencedYRange, Color.yellow);
+		DrawLimits(silencedXRange, silencedYRange, Color.red);
+	}
+	
+	protected virtual void DrawLimits(Vector2 xRange, Vector2 yRange, Color color) {
+		var center = new Vector3((xRange.x + xRange.y) / 2f, (yRange.x + yRange.y) / 2f, transform.position.z);
+		var size = new Vector3(Mathf.Abs(xRange.y - xRange.x), Mathf.Abs(yRange.y - yRange.x), 0f);
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
